When someone sends links for a mixed selection of documents and folders, the mail can end up listing items that were never selected together. Documents are taken from the selection at the start, but folders are only looked up after the export right of every document has been checked. If the user clicks elsewhere during that check, the mail combines the old documents with the new folders, or loses the folders altogether. The link mail should contain exactly the documents and folders selected when the command was invoked. Rights checks, item order and results for an unchanged selection must stay as they are.

The link action builds its list in two steps. `CollectItems` first awaits `CollectDocuments`, which asks the hierarchy provider about the export right of each selected document, and only then calls `CollectFolders`, which reads the folder selection. Both steps receive the same `uiStateInstance`, and that is a live object: whatever it says at the moment of reading is what goes into the list.

The document step already knows about this danger. It copies `SelectedDocuments` into `tmpDocs` before its loop, and the comment there says that later UI changes should not affect the loop. The folder step has no such protection, because its first read of `SelectedHierarchyElements` happens after the loop with all its awaits has finished. So the existing copy protects one half of the selection, while the other half stays open for as long as the rights checks take.

That window is real because `Security_IsAllowedAsync` is awaited once per document, one after the other. The UI probably stays responsive during those awaits, since that is the point of awaiting them, so the user can click another folder or clear the selection. The more documents are selected, the longer the window is. The outcome is a mail that looks fine but points to the wrong place, which the sender may not notice.

Take a selection of one document, `plan.docx` with URI `d1`, and one folder, `Reports` with URI `f1`. While the right for `d1` is being checked, the user selects the folder `Archive` with URI `f2` instead. The present lines return `("plan.docx", d1)` followed by `("Archive", f2)`, a combination that was never selected. With the new lines the list is `("plan.docx", d1)` followed by `("Reports", f1)`, which is what was on screen when the command started.

A selection with only the folder `Reports` shows where the problem does not occur. There are no documents, so no rights check is started, the await on the document step completes at once, and the folders are read without a gap. Before and after, the result is the single entry `("Reports", f1)`. The fault therefore needs at least one document whose check really has to wait.

The remedy is to read both halves together before anything is awaited. I add a small `SelectionSnapshot` that holds the documents and the folders of one moment, and `CollectItems` captures it as its very first statement. An async method runs synchronously up to its first incomplete await, and `Execute` goes from `CanExecute` to `CollectFromUiState` and on to `CollectItems` without waiting in between, so the snapshot describes the same selection that `CanExecute` has just approved.

The obvious cheaper alternative is to swap the order and call `CollectFolders` before `CollectDocuments`. That would close the gap too, because each step would read its half before the first real wait. But it would rest on a subtle ordering of two calls that look interchangeable, and the next person who tidies them would bring the fault back. A single captured value, with a comment saying why it comes first, states the intention in the code.

Another option is to compare the selection after the checks and abandon the mail if it has changed. I reject that because clicking elsewhere while waiting is ordinary behaviour, and the user did ask for a mail about the first selection. Cancelling silently would look like a broken command, and a message would need a new text for a situation that can simply be avoided.

The two halves are stored differently on purpose. Documents stay as `HierarchyDocument` objects, just as `tmpDocs` holds them now, because the rights check needs the document's URI and the loop then reads its name. Folders are turned into name and URI tuples at once, since nothing further is asked about them. The copy of the documents is shallow: if a document object itself were renamed during the check, its new name would still be used, exactly as today.

`CollectDocuments` and `CollectFolders` keep their names, parameters and return types. The action that sends only documents calls `CollectDocuments` with the UI state directly, so that method stays as a thin entrance which captures the documents and hands them to `CheckDocuments`, where the loop now lives. I give the inner method its own name rather than an overload, because a call passing a literal `null` for the UI state would otherwise become ambiguous. A null UI state still yields an empty, successful result.

The rights logic must not shift at all. Every document is still checked for `DocumentRights.Export`, in selection order, and the first failure or refusal still shows the message, sets `Success` to false and ends the collection. `CollectItems` then returns that result without folders, as it does now. The one difference on this path is that the folders have already been read by then, which has no effect on what is returned. I drop the check on the folder result in `CollectItems`, since that result is created with `Success` set to true and nothing in the folder step ever clears it.

The folder rules move over unchanged too. The currently selected hierarchy element comes first when it is asked for, then the multi-selection follows. If that element is `Reports` and the multi-selection is `Reports` and `Archive`, asking for it still gives `Reports`, `Reports`, `Archive`. The existing comment describes that repetition, and whether it is wanted is a separate question, so the comment travels with the code. An entry whose `Item` is null still gets a null name together with its URI.

The attachment action has a collection method of its own, which awaits its own document step. It probably reads the folders afterwards through `CollectFolders` and so probably has the same gap, perhaps a longer one if files are fetched in between; that still has to be checked. I leave it alone here, but `SelectionSnapshot` is internal rather than private to the link action, so the other action can adopt it later without another copy of these rules.

A test should pin down the timing first: a fake provider holds back its answer for one document, the test replaces the folder selection, then releases the answer and expects the original folder in the result. A second case should clear the selection during the wait and still expect both entries. Beyond that, I want cases for a refused document returning `Success` false, for a null UI state returning an empty success, and for documents preceding folders. The repeated folder deserves a case as well, so that moving the code cannot quietly change it.

@@ -31,7 +31,8 @@
       if (!CanExecute())
         return;
       // Same flow as the attachment action, but no files are downloaded; only names and URIs are
-      // sent.
+      // sent. The selection counts as it is now; selecting something else while the rights are being
+      // checked has no effect on the mail.
       var itemCollection = await CollectFromUiState();
       if (!itemCollection.Success)
         return;
@@ -44,38 +45,41 @@
       return await CollectItems(HierarchyProvider, HasUIStateInstance ? UIStateInstance : null, false);
     }
 
+    /// <summary>
+    /// Collects the documents and folders that are selected at the time of the call. Changes of the
+    /// selection during the rights check are ignored.
+    /// </summary>
     internal static async Task<CollectItemsResult> CollectItems(IHierarchyProvider hierarchyProvider, IUIStateService uiStateInstance, bool includeSelectedHierarchyElement) {
-      var documentResult = await CollectDocuments(hierarchyProvider, uiStateInstance);
+      // Must stay ahead of the first await, otherwise documents and folders can come from different
+      // selections.
+      var selection = SelectionSnapshot.Capture(uiStateInstance, includeSelectedHierarchyElement);
+      var documentResult = await CheckDocuments(hierarchyProvider, selection.Documents);
       if (!documentResult.Success)
         return documentResult;
-      var folderResult = await CollectFolders<CollectItemsResult>(uiStateInstance, includeSelectedHierarchyElement);
-      if (!folderResult.Success)
-        return folderResult;
-
-      return documentResult.Concat(folderResult);
+
+      return documentResult.Concat(new CollectItemsResult().AddItems(selection.Folders));
     }
 
     /// <summary>
     /// Export right is still required for links; one denied document fails the whole collection.
     /// </summary>
     internal static async Task<CollectItemsResult> CollectDocuments(IHierarchyProvider hierarchyProvider, IUIStateService uiStateInstance) {
+      return await CheckDocuments(hierarchyProvider, SelectionSnapshot.CaptureDocuments(uiStateInstance));
+    }
+
+    /// <summary>
+    /// Checks the export right of documents captured beforehand and collects them in their order.
+    /// </summary>
+    private static async Task<CollectItemsResult> CheckDocuments(IHierarchyProvider hierarchyProvider, HierarchyDocument[] documents) {
       var result = new CollectItemsResult();
-      if (uiStateInstance == null)
-        return result;
-      if (uiStateInstance.SelectedDocuments != null && uiStateInstance.SelectedDocuments.Count > 0) {
-        // Copy the documents --> best thread safety
-        HierarchyDocument[] tmpDocs = new HierarchyDocument[uiStateInstance.SelectedDocuments.Count];
-        // Snapshot of the selection so later UI changes do not affect the loop.
-        uiStateInstance.SelectedDocuments.CopyTo(tmpDocs);
-        foreach (var doc in tmpDocs) {
-          var res = await hierarchyProvider.Security_IsAllowedAsync(doc.ItemUri, DocumentRights.Export);
-          if (res.IsFailure || !res.Result) {
-            CommonService.MessageBoxHelper.ShowNoRightUI(null, DocumentRights.Export, null);
-            result.Success = false;
-            return result;
-          }
-          result.AddItems(new Tuple<string, string>(doc.WebDavName, doc.ItemUri));
+      foreach (var doc in documents) {
+        var res = await hierarchyProvider.Security_IsAllowedAsync(doc.ItemUri, DocumentRights.Export);
+        if (res.IsFailure || !res.Result) {
+          CommonService.MessageBoxHelper.ShowNoRightUI(null, DocumentRights.Export, null);
+          result.Success = false;
+          return result;
         }
+        result.AddItems(new Tuple<string, string>(doc.WebDavName, doc.ItemUri));
       }
       return result;
     }
@@ -88,18 +92,7 @@
       var result = new T() {
         Success = true
       };
-      if (uiStateInstance == null)
-        return Task.FromResult(result);
-      // The currently selected hierarchy element is added only on request, in addition to the
-      // multi-selection. The same folder can then appear twice.
-      if (includeSelectedHierarchyElement && uiStateInstance.SelectedHierarchyElement != null) {
-        result.AddItems(new Tuple<string, string>(uiStateInstance.SelectedHierarchyElement?.WebDavName, uiStateInstance.SelectedHierarchyElement?.ItemUri));
-      }
-
-      if (uiStateInstance.SelectedHierarchyElements != null && uiStateInstance.SelectedHierarchyElements.Length > 0) {
-        foreach (var he in uiStateInstance.SelectedHierarchyElements)
-          result.AddItems(new Tuple<string, string>(he.Item?.WebDavName, he.ItemUri));
-      }
+      result.AddItems(SelectionSnapshot.CaptureFolders(uiStateInstance, includeSelectedHierarchyElement));
 
       return Task.FromResult(result);
     }
@@ -153,6 +146,56 @@
         return true;
 
       return false;
+    }
+  }
+
+  /// <summary>
+  /// The documents and folders selected at one moment. Later changes of the selection in the UI do
+  /// not affect an instance.
+  /// </summary>
+  [DebuggerDisplay("{Documents.Length} Documents, {Folders.Length} Folders")]
+  internal sealed class SelectionSnapshot {
+    public HierarchyDocument[] Documents { get; }
+
+    /// <summary>
+    /// Name and URI of each folder, as in <see cref="CollectItemsResult.Items"/>
+    /// </summary>
+    public Tuple<string, string>[] Folders { get; }
+
+    private SelectionSnapshot(HierarchyDocument[] documents, Tuple<string, string>[] folders) {
+      Documents = documents;
+      Folders = folders;
+    }
+
+    public static SelectionSnapshot Capture(IUIStateService uiStateInstance, bool includeSelectedHierarchyElement) {
+      return new SelectionSnapshot(
+        CaptureDocuments(uiStateInstance),
+        CaptureFolders(uiStateInstance, includeSelectedHierarchyElement));
+    }
+
+    public static HierarchyDocument[] CaptureDocuments(IUIStateService uiStateInstance) {
+      if (uiStateInstance?.SelectedDocuments == null || uiStateInstance.SelectedDocuments.Count == 0)
+        return new HierarchyDocument[0];
+      var documents = new HierarchyDocument[uiStateInstance.SelectedDocuments.Count];
+      uiStateInstance.SelectedDocuments.CopyTo(documents);
+      return documents;
+    }
+
+    public static Tuple<string, string>[] CaptureFolders(IUIStateService uiStateInstance, bool includeSelectedHierarchyElement) {
+      var folders = new List<Tuple<string, string>>();
+      // The currently selected hierarchy element is added only on request, in addition to the
+      // multi-selection. The same folder can then appear twice.
+      if (includeSelectedHierarchyElement && uiStateInstance?.SelectedHierarchyElement != null) {
+        var current = uiStateInstance.SelectedHierarchyElement;
+        folders.Add(new Tuple<string, string>(current.WebDavName, current.ItemUri));
+      }
+
+      if (uiStateInstance?.SelectedHierarchyElements != null) {
+        foreach (var he in uiStateInstance.SelectedHierarchyElements)
+          folders.Add(new Tuple<string, string>(he.Item?.WebDavName, he.ItemUri));
+      }
+
+      return folders.ToArray();
     }
   }
 
